The offline device table cannot cope with a device whose link is missing, or whose link has no resolution data. The contract, device name and device id columns assume both are always present, so one incomplete device makes the whole listing fail and hides the healthy devices as well. The input and output counts already tolerate incomplete data. An incomplete device should still get its row, with no value in the cells that cannot be determined and everything that is known still shown. Output for fully linked devices must not change.

The contract column reads input.DeviceLink.Contract, and the device name and device id columns read input.DeviceLink.ResolutionData.DeviceName and input.DeviceLink.ResolutionData.DeviceId. None of these lambdas checks for null on the way. If DeviceLink is null, all three throw a NullReferenceException, and if only ResolutionData is null, the name and id columns still do. The ins and outs columns behave differently: they go through GetCapabilityValue, which yields null when a step of the settings chain is missing. The same table therefore tolerates gaps in one half of a device's data and not in the other.

The damage goes beyond one cell. Print passes the result of Tabulate straight to Console.WriteLine and catches nothing, so an exception from a column lambda most likely means that no table is written at all. DevicesCommand calls Print with the devices and the verbose flag, so the user of that command would lose the listing exactly when an incomplete device needs to be found. Whether DeviceLink or ResolutionData can really be null depends on the implementations of ISpecifiesOfflineDevice, which I still have to check. A diagnostic printer is a poor place to rely on them always being set, though.

Take a sequence with two devices. The first has a link with contract "A" and resolution data with the name "stage-left"; the second has a null DeviceLink and capabilities with NumInputs 2. Today the first device's lambdas return "A" and "stage-left", but the contract lambda throws for the second device. With the new lambdas the first device still gives "A" and "stage-left". The second gives null for contract, device name and device id, while its ins cell still gives 2. If the second device instead has a link with contract "B" and null ResolutionData, the contract column gives "B" and only the name and id are null.

I want one small helper, GetValueOrNull, that takes a source and a selector and returns null when the source is null. The contract column needs one step, and the name and id columns nest two. Filtering incomplete devices out in Print would be shorter, but it would hide the very entries that a diagnostic table should reveal. Catching the exception around Tabulate would still lose every row. Catching it inside each lambda would also swallow unrelated faults in the property getters, so checking each step is the more precise choice.

I make the helper generic in the source type, so the compiler infers it from input.DeviceLink or link.ResolutionData, and one method serves both steps without a separate helper for each. The selector returns object, as GetCapabilityValue does, and the ins and outs lambdas already show that ColumnDefinition accepts an object result. Null is also the value those two columns already use for missing data, so the Tabulator receives nothing of a new kind. I prefer that to a placeholder text such as "unknown", which could be mistaken for a real device name.

Some limits are deliberate. The id column and the two networked columns keep reading directly from the device, because they do not go through the link in this table. An implementation might compute IsNetworked or WasEverNetworked from its link, and that would have to be dealt with there. A null entry in the sequence itself also remains an error, since there would be no device to describe. The file header and the summary above the tabulator should mention the tolerant link columns, because the header at present credits only the count columns with handling a broken chain.

A test should print a mixed sequence: one complete device, one with a null DeviceLink, and one with a link but null ResolutionData. It should check that Print does not throw, that the uid of each device appears, and that the contract of the third device is still there. It should run with verbose both false and true, because the flag probably decides whether the separately passed columns, device id among them, are evaluated. A sequence containing only complete devices should produce the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Formats offline device configurations as a console table using one shared Tabulator built once,
  * statically. Print passes the sequence and the verbose flag to Tabulate and writes the resulting
- * text. The input and output count columns go through GetCapabilityValue, which walks the device
- * settings down to the Dante capabilities and yields null if any step of that chain is missing.
+ * text. The contract, device name and device id columns go through GetValueOrNull, so a device whose
+ * link or resolution data is missing still gets a row, with null for the values that cannot be read.
+ * The input and output count columns go through GetCapabilityValue, which walks the device settings
+ * down to the Dante capabilities and yields null if any step of that chain is missing.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.NetworkTypes.IODevice;
@@ -16,17 +18,27 @@
     {
         /// <summary>
         /// Four columns are given as an array and four more as separate arguments. The Devices
-        /// command's verbose flag reaches Tabulate unchanged through Print.
+        /// command's verbose flag reaches Tabulate unchanged through Print. The columns that read
+        /// from the device link yield null when the link or its resolution data is missing, so one
+        /// incomplete device does not prevent the others from being listed.
         /// </summary>
         private static readonly Tabulator<ISpecifiesOfflineDevice> tabulator = new Tabulator<ISpecifiesOfflineDevice>(
         new[]
         {
             new ColumnDefinition<ISpecifiesOfflineDevice>("id", (input) => input.Uid),
             new ColumnDefinition<ISpecifiesOfflineDevice>("networked", (input) => input.IsNetworked.ToCheckMarkString()),
-            new ColumnDefinition<ISpecifiesOfflineDevice>("contract", (input) => input.DeviceLink.Contract),
-            new ColumnDefinition<ISpecifiesOfflineDevice>("device name", (input) => input.DeviceLink.ResolutionData.DeviceName)
+            new ColumnDefinition<ISpecifiesOfflineDevice>("contract", (input) => GetValueOrNull(input.DeviceLink, (link) => link.Contract)),
+            new ColumnDefinition<ISpecifiesOfflineDevice>(
+                "device name",
+                (input) => GetValueOrNull(
+                    input.DeviceLink,
+                    (link) => GetValueOrNull(link.ResolutionData, (data) => data.DeviceName)))
         },
-        new ColumnDefinition<ISpecifiesOfflineDevice>("device id", (input) => input.DeviceLink.ResolutionData.DeviceId),
+        new ColumnDefinition<ISpecifiesOfflineDevice>(
+            "device id",
+            (input) => GetValueOrNull(
+                input.DeviceLink,
+                (link) => GetValueOrNull(link.ResolutionData, (data) => data.DeviceId))),
         new ColumnDefinition<ISpecifiesOfflineDevice>("ever networked", (input) => input.WasEverNetworked.ToCheckMarkString()),
         new ColumnDefinition<ISpecifiesOfflineDevice>("ins", (input) => GetCapabilityValue(input, (capabilities) => capabilities.NumInputs)),
         new ColumnDefinition<ISpecifiesOfflineDevice>("outs", (input) => GetCapabilityValue(input, (capabilities) => capabilities.NumOutputs)));
@@ -58,6 +70,20 @@
             return selector(capabilities);
         }
 
+        /// <summary>
+        /// Returns null when the source is absent, otherwise the value that the selector reads from
+        /// it. Calls can be nested to follow a chain in which every step may be missing.
+        /// </summary>
+        private static object GetValueOrNull<TSource>(TSource source, System.Func<TSource, object> selector)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return selector(source);
+        }
+
         public static void Print(IEnumerable<ISpecifiesOfflineDevice> devices, bool verbose = false)
         {
             System.Console.WriteLine(OfflineDevicePrinter.tabulator.Tabulate(devices, verbose));
